If this effect is played again while missiles from the previous volley are still in the air, the old missiles count toward the new volley. Play zeroes the hit counter, so each stale arrival counts as a new hit. Done then fires before the new volley has actually landed, and it can fire more than once. Quick repeated attacks are where this shows up. Each volley should finish only when its own missiles have hit. Leftover missiles from an earlier Play should still show their impact and disappear, but must not affect the current volley.

Today the effect tracks progress with two plain integers, `missileCount` and `missileHits`. Play clears both and sets `timer` to 0.1, and from then on Update launches one missile every `fireDelay`. Every missile flies an iTween path, and its `oncomplete` calls `OnFXMissileReachedTarget` with the missile as the parameter. That handler spawns the hit prefab and destroys the missile. It then increments `missileHits` and calls Done once `missileHits >= missileSpawnCount`. Nothing ties a given arrival to the Play call that launched the missile.

That gap is the problem. Flight time depends on `missileSpeed` and the distance to the target, while launches are spaced by `fireDelay`. A volley can therefore easily still be airborne when the owning unit attacks again. The second Play resets `missileHits` to 0, and the next arrival from the first volley increments it as if it belonged to the second.

Here is a concrete case with the default `missileSpawnCount` of 2. Play launches missile A and is called again before A lands. Missiles B and C of the second volley then launch. A lands, so `missileHits` is 1. B lands, so `missileHits` is 2 and Done fires while C is still flying. C lands, `missileHits` becomes 3, which still satisfies `>=`, so Done fires a second time. With the new behaviour, A's arrival spawns its effect and is destroyed but counts nothing. B brings the count to 1 and C brings it to 2, so Done fires exactly once, when the second volley's last missile hits.

To get there, each missile has to carry the identity of the volley that launched it. I plan to keep an integer volley id that Play increments, plus a `Dictionary<GameObject, int>` that maps each live missile instance to the id it was launched under. Update registers the instance right after `Instantiate`. The arrival handler looks the missile up, checks whether its id equals the current one, and removes the entry. Only a match is allowed to touch `missileHits`. The dictionary needs `System.Collections.Generic`, so that import comes in too.

I also considered passing the volley id through iTween instead of keeping a map. The `oncompleteparams` slot already carries the missile GameObject, though, and the handler is public with the signature `OnFXMissileReachedTarget(GameObject missile)`. Changing that signature to take a wrapper object would change what gets sent by message, and would force a second lookup to recover the GameObject anyway. A map keyed by the instance leaves the iTween call and the public handler exactly as they are.

A second option was to cancel the old missiles outright on Play, for example by stopping their tweens and destroying them. That would make a rapid second attack visually erase the first volley in mid-air, which looks wrong. The first volley was already fired and should visibly land. Tagging keeps all the visuals and only corrects the bookkeeping.

Stale arrivals still go through the whole hit-effect branch and still get `Destroy(missile, 0.1f)`. The only difference is that they return before `missileHits++`. The hit prefab selection by `hitFxFab.Length` and the 0.6 height split stay untouched. Missiles of the current volley behave exactly as before, so a single uninterrupted volley still calls Done once after `missileSpawnCount` hits. The configuration some scenes apply (two identical hit prefabs, `missileSpeed` set to 4) keeps working unchanged.

Entries normally leave the map when their missile arrives, since the handler removes the key before scheduling the destroy. If something else destroys a missile mid-flight, its arrival callback probably never comes and the entry would linger. To keep the map from growing over a long session, Play prunes keys that Unity reports as null before starting the new volley. Removing such a key still works because the dictionary holds the managed reference, and its hash is stable. The pruning only collects into a list when something is actually dead, so the common case allocates nothing beyond the enumerator.

There are a few edge cases. A missile that is not in the map at all is treated as not counting. Only Update launches missiles, and it always registers them, so this should not happen in practice. Play bumps the id before anything can be launched, and `timer` only reaches zero on a later Update, so no missile can be registered under a stale id. If Play is called twice within a single frame, the id goes up twice and only the latest volley counts, which is the intended meaning. The volley id is an int that increments once per Play, so overflow is not a practical concern.

The file header promises that Done comes after the last hit. With this change, that should say the last hit of the current volley. The header should also explain that missiles are tagged with their volley and that stale missiles still show their impact. I will update that comment so it stays accurate. The new field, the registration line, the Play changes and the early return each get a short comment in the file's existing style.

A test should cover the overlapping case above. With `missileSpawnCount` of 2, play once and let one missile launch, then play again and simulate arrivals in the order first-volley, second, third. Done must be observed exactly once, after the third arrival. A second test should run a single uninterrupted volley and confirm Done still fires once after the second hit. A third should destroy a registered missile externally, call Play, and check that the map no longer holds it.

@@ -2,8 +2,12 @@
  * Fires a volley of missiles from two mount points in turn, each flying a curved three-point path
  * to the target. Play resets the counters and arms a short timer. Update then launches one missile
  * every fireDelay until missileSpawnCount is reached. iTween calls OnFXMissileReachedTarget for
- * each missile; it spawns the hit effect and calls Done after the last hit.
+ * each missile; it spawns the hit effect and calls Done after the last hit of the current volley.
+ * Each missile is tagged with the volley that launched it, so missiles still in flight from an
+ * earlier Play spawn their hit effect and are destroyed, but never count toward a later volley
+ * and never trigger its Done early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WFX_TwinMultiMissiles : WeaponFX {
@@ -19,6 +23,10 @@
 	private int missileCount = 0;
 	private int missileHits = 0;
 	private float timer = 0;
+	// Incremented by every Play; identifies the volley currently being fired
+	private int volleyId = 0;
+	// Missiles still in flight, mapped to the volley that launched them
+	private Dictionary<GameObject, int> missileVolleys = new Dictionary<GameObject, int>();
 
 	public override void Start()
 	{		
@@ -53,6 +61,8 @@
 				}
 
 				GameObject missileInstance = (GameObject)Instantiate(missileFab,start,Quaternion.identity);
+				// Remember which volley this missile belongs to
+				missileVolleys[missileInstance] = volleyId;
 
 				iTween.MoveTo(missileInstance, iTween.Hash("speed", missileSpeed, "orienttopath", true, "path", p, "easetype", "linear",
 				                                           "oncomplete", "OnFXMissileReachedTarget", "oncompletetarget", gameObject, "oncompleteparams", missileInstance));
@@ -67,8 +77,31 @@
 		}
 	}
 	
+	// Forget missiles that were destroyed before reaching their target, so the
+	// volley map does not keep growing.
+	private void PruneDestroyedMissiles() {
+		List<GameObject> destroyed = null;
+		foreach(KeyValuePair<GameObject, int> entry in missileVolleys) {
+			if(entry.Key == null) {
+				if(destroyed == null) {
+					destroyed = new List<GameObject>();
+				}
+				destroyed.Add(entry.Key);
+			}
+		}
+		if(destroyed != null) {
+			foreach(GameObject missile in destroyed) {
+				missileVolleys.Remove(missile);
+			}
+		}
+	}
+	
 	public override void Play(Unit target) {
 		base.Play(target);
+		
+		// Start a new volley; missiles from older volleys no longer count toward it
+		volleyId++;
+		PruneDestroyedMissiles();
 		
 		missileCount = 0;
 		missileHits = 0;
@@ -77,6 +110,11 @@
 	}
 
 	public void OnFXMissileReachedTarget(GameObject missile) {	
+		// Only missiles launched by the current volley count toward Done
+		int missileVolley;
+		bool countsForVolley = missileVolleys.TryGetValue(missile, out missileVolley) && missileVolley == volleyId;
+		missileVolleys.Remove(missile);
+		
 		if(hitFxFab!=null) {
 			if(hitFxFab.Length == 1) {
 				Instantiate(hitFxFab[0], missile.transform.position, Quaternion.identity);
@@ -93,6 +131,10 @@
 		
 		Destroy(missile, 0.1f);
 		
+		// Hits from an earlier volley do not count toward this one
+		if(!countsForVolley) {
+			return;
+		}
 		missileHits++;
 		if(missileHits >= missileSpawnCount) {
 			Done();
